Asking for an updated spatial reference means passing resolutions and minimum domains as a long run of positional doubles. Each Z and M minimum also has its own "defined" flag that defaults to false. So a caller can supply a minimum Z or M domain and forget the flag, and the minimum is silently treated as undefined. A minimum of -1 is also hard to tell apart from "not given".

Wizard pages need a way to describe these tolerances in which a minimum counts as defined exactly when it is supplied. Every existing call must keep working unchanged.

Today GetUpdatedSpatialReferencePropertySet takes four spatial reference inputs followed by seven optional tolerance arguments. These are xyResolution, zResolution, minZDomain, isMinZDomainDefined, mResolution, minMDomain and isMinMDomainDefined. All the doubles default to -1 and both flags default to false. The doc comment already states the trap plainly: a caller can pass a minimum while leaving it marked as undefined. Nothing ties minZDomain to isMinZDomainDefined, so the pairing depends entirely on the caller remembering both. The same holds for the M pair. Because the arguments are positional doubles, a wizard page that only wants to set an M minimum has to spell out every earlier argument.

Take a page that wants a minimum Z domain of -1. Under the present signature it passes minZDomain -1. If it forgets the flag, the call carries -1 with false, which is exactly the same as not specifying a Z minimum at all. Or take a page that passes xyResolution 0.001 and minZDomain 0 but leaves the flag out. The model receives 0.001, -1, 0, false, so the zero minimum is ignored.

I want one description of these tolerances in which "defined" cannot drift from "supplied". The cleanest carrier is a small settings class with nullable properties: XYResolution, ZResolution, MinZDomain, MResolution and MinMDomain. A null value means "not given". A minimum with a value is by construction a defined minimum, so the defined flag becomes derived state, not something the caller has to set.

The obvious alternative is to add a new member to the interface that takes the settings object. That forces every implementation of ICreateFeatureClassWizardDependencyModel to grow a method that would only repackage its arguments. I also do not want to depend on default interface members, since I am not sure of the language version every consumer builds with. So I put the overload in a static extension class in the same file. It translates the settings into the existing eleven-argument call, and the interface contract and its implementers stay exactly as they are.

The translation is mechanical. Each resolution becomes its value or -1. Each minimum becomes its value or -1. Each flag becomes HasValue on the corresponding minimum. In the second example above, the settings object carries XYResolution 0.001 and MinZDomain 0. It now yields 0.001, -1, 0, true, -1, -1, false, so the zero minimum is honoured. In the first example, MinZDomain set to -1 yields -1 with true. That can now be told apart from leaving MinZDomain null, which yields -1 with false just as the old defaults did. A null settings argument is treated as an empty settings object, so it produces the same values as calling the existing method with only the four leading arguments.

I checked how overload resolution treats existing code. A call that passes doubles, or that stops after zwkt, still binds to the interface method, because instance methods win whenever they are applicable. The extension is only chosen when the fifth argument is a settings object or a literal null, and neither converts to double. Inside the extension, the eleven-argument call binds to the instance method, so it cannot recurse into itself. No existing caller sees a different result, default or exception.

The doc comment on GetUpdatedSpatialReferencePropertySet stays true for that method, because raw callers can still desynchronise the flags. I extend it to point at the settings-based overload and say how the flags are derived there. I also add a sentence to the file header so the summary of the contract mentions the settings route. The tuple-returning picker method and the creation calls are untouched, because they have nothing to do with tolerances.

A test should pin down four cases, using a fake model that records its arguments. First, a null settings object gives -1 for every double and false for both flags. Second, MinZDomain of 0 with nothing else set gives true for the Z flag and false for the M flag. Third, MinMDomain of -1 gives -1 with true for the M pair. Fourth, a fully populated object forwards all five values in the original order, with xyResolution and zResolution before the Z minimum and mResolution before the M minimum.

@@ -3,7 +3,8 @@
  * spatial reference property sets from a horizontal factory code or WKT plus a vertical code or
  * WKT, or reads one from a project item. It runs creation as geoprocessing calls that return an
  * IGPResult. It also supplies the coordinate system picker's providers and reads a field set from
- * a project item through the table wizard's model.
+ * a project item through the table wizard's model. A settings object and an extension overload let
+ * callers pass resolutions and minimum domains without keeping separate defined flags in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// The resolution and domain arguments default to -1, and those defaults are filled in at
         /// each call site. Only the Z and M minimum domains have a companion flag,
         /// isMinZDomainDefined and isMinMDomainDefined, and each flag defaults to false. A caller
-        /// can therefore pass a minimum while leaving it marked as undefined.
+        /// can therefore pass a minimum while leaving it marked as undefined. The extension overload
+        /// that takes a SpatialReferenceToleranceSettings derives each flag from whether the
+        /// matching minimum has a value, so the two cannot disagree.
         /// </summary>
         Task<INativePropertySet> GetUpdatedSpatialReferencePropertySet(
           int factoryCode, string wkt, int verticalCoordinateSystemFactorCode, string zwkt,
@@ -69,4 +72,40 @@
 
         Task<INativePropertySet> GetFieldSetFromProjectItem(CreateStandaloneTableWizardModel tableWizardModel, ArcGIS.Desktop.Core.Item projectItem);
     }
+
+    /// <summary>
+    /// Resolution and domain settings for an updated spatial reference. A value left null is sent
+    /// as -1, the default of GetUpdatedSpatialReferencePropertySet, and a minimum Z or M domain
+    /// counts as defined exactly when it has a value.
+    /// </summary>
+    public sealed class SpatialReferenceToleranceSettings
+    {
+        public double? XYResolution { get; set; }
+        public double? ZResolution { get; set; }
+        public double? MinZDomain { get; set; }
+        public double? MResolution { get; set; }
+        public double? MinMDomain { get; set; }
+    }
+
+    public static class CreateFeatureClassWizardDependencyModelExtensions
+    {
+        /// <summary>
+        /// Forwards to GetUpdatedSpatialReferencePropertySet, deriving isMinZDomainDefined and
+        /// isMinMDomainDefined from the settings. Null settings behave like an empty object.
+        /// </summary>
+        public static Task<INativePropertySet> GetUpdatedSpatialReferencePropertySet(
+          this ICreateFeatureClassWizardDependencyModel model,
+          int factoryCode, string wkt, int verticalCoordinateSystemFactorCode, string zwkt,
+          SpatialReferenceToleranceSettings settings)
+        {
+            if (settings == null)
+                settings = new SpatialReferenceToleranceSettings();
+
+            return model.GetUpdatedSpatialReferencePropertySet(factoryCode, wkt, verticalCoordinateSystemFactorCode, zwkt,
+              settings.XYResolution ?? -1, settings.ZResolution ?? -1,
+              settings.MinZDomain ?? -1, settings.MinZDomain.HasValue,
+              settings.MResolution ?? -1,
+              settings.MinMDomain ?? -1, settings.MinMDomain.HasValue);
+        }
+    }
 }
